The sell scroll view has two status refreshes, one for phantoms and one for items, and they are near copies of each other. The brightness rule, the selection number, the "E" mark, the red status text and the label flags are all written out twice. Any change to how a sell card looks has to be made in both places, and the two copies can drift apart unnoticed. I want a single refresh path for both kinds, where only the genuine differences vary: what blocks a card, which message explains it, and where the level and price come from. What players see must stay exactly as it is now.

Today `UpdateStatusPhantom` and `UpdateStatusItem` each run the same outline. Each one calls `Start()` when `isInit` is false and `uiSView_` exists, reads `Work.cardEdit.cardSell.IsFull()` once, and then walks `listBagCard_`. For every card it looks up the selection index, works out a brightness flag and a set of strings, writes about a dozen fields on the `UICommonBagCard`, and calls `EffectDarken`. Most of each loop body is the same text. Only a handful of lines differ between the two methods.

Those differences are small and easy to list. The phantom version takes its blocking condition from `Work.bag.IsExistAnyDeck( bagCard.cwb.innerID )`, reads equip and lock from `bagCard.cw`, gets the level text from `ItemManager.GetPhantomLvText`, and shows the "in deck" message. The item version uses `bagCard.iw.isEquip()` as its blocking condition, reads lock and price from `bagCard.iw`, leaves the level text empty, and shows the "equipping" message. Everything after those facts is shared: the brightness rule, the numbering, the "E" mark, the lock fallback, the `strText*` and `isEnable*` assignments, and the darkening.

Because the shared part is duplicated, the two copies have already begun to differ in small ways. The comments are one example. The phantom copy explains that the deck check wins over the lock and how the selection number is shown, while the item copy just points back to the phantom rule. The logic still agrees today. The risk is the next change: a new label flag, a different rule for full sales, or a change to the click handling would have to be made twice. Forgetting one copy would give phantoms and items different behaviour on the same screen, with nothing to flag it.

My plan is to keep both public methods, since the select-card screen casts to this class and calls `UpdateStatusPhantom()`, and presumably calls `UpdateStatusItem()` in item mode. Each becomes a one-line call into a protected shared refresh that takes a flag saying whether the list holds phantoms. That shared method keeps the existing `Start()` guard and its comment, reads `isFul` once, and keeps the single `foreach`. The caller-facing names and signatures stay the same.

Inside the loop, the only place that branches on the kind is a short block at the top. In that block I fill six locals: `isBlock`, `isEqu`, `isLock`, the message id for the blocking reason, and the `info` and `sell` strings. The phantom branch reads from `cw` and the deck lookup. The item branch reads from `iw` and sets `isBlock` to `isEqu`. After that block, the code no longer cares which kind it is handling.

I considered two other ways to structure this. One is a virtual hook per kind. The other is to keep a remembered mode field and branch on it. A virtual hook would mean subclasses or delegates for what is really a two-way switch that is decided at the call site. A remembered mode would add state that the caller never asked for. Passing the kind as an argument matches the two existing entry points one to one and adds no state.

I also considered a two-member enum for the kind. With only two kinds, and the call sites being the two public wrappers in this class, a bool parameter named for the phantom case reads clearly enough. Branching on the message id as a string keeps the `MsgManager.GetText` call identical for both kinds.

The brightness rule becomes `( ! isBlock && ! isFul && ! isLock || ! ( 0 > selecIdx ) )`. With `isBlock` taking the place of `isDeck` for phantoms and of `isEqu` for items, this is exactly the expression each copy uses now. The precedence note above it stays, reworded so that it describes "blocked" in general instead of only deck membership. The status block works the same way: `if( isBlock )` shows the kind's own message in red, `else if ( isLock )` shows the lock message, and otherwise the status is empty. This is the order both copies use today. I am also rewording the comment that says a card which is both blocked and locked shows only the deck text, so it covers the equipping text too. The Japanese mapping comment above the block now names both blocking states.

The effect of the kind on the "E" mark also stays the same. `equipMsg` still comes from `isEqu`. For phantoms `isEqu` is still `bagCard.cw.isEquip()`, and for items it is still `bagCard.iw.isEquip()`. That means a phantom that is equipped but not in a deck still shows "E" and is not blocked, just as it is now.

I am moving the level and price lookups into the branch, so they now happen before the brightness flag is computed instead of after it. These are plain reads from the wrapper and the item manager, and they do not depend on `isBright`, so the earlier ordering should not change any result. It is probably worth checking that `GetSellPrice` has no side effects, but nothing in this class suggests that it does. A card of one kind is probably never asked for the other kind's wrapper. The branch keeps each kind on its own wrapper (`cw` or `iw`) exactly as today, so no new null access appears.

Here are two examples. Take a phantom that sits in a deck, is not locked, and is not selected (`Find` returns -1), with the sale not full. Today `isDeck` is true, so `isBright` is false: the card darkens, shows the red "in deck" text, has an empty number label, and keeps clicks enabled. After the change, `isBlock` is true for the same reason, and the result is the same card with the same text and the same darkening.

Now take an equipped item that is already third in the sale (`Find` returns 2) while the sale is full. Today, `! ( 0 > 2 )` is true, so the card stays bright. It shows "3", the red "equipping" text, and "E". After the change, `isBlock` equals `isEqu`, which is true, but the same right-hand side of the `||` keeps the card bright, and the three texts are identical.

Some lines outside the loop also need attention. The file header currently says the two update methods differ in what blocks a card. That is still true, but it should now say that both go through one refresh and differ only in the blocking reason, its text, and the level text. `CreateUI` and `CreateUIItem` are not affected: card creation does not touch status, and the click and press events are wired the same way as before.

For tests, I would pin down the visible state of each card for both kinds across the relevant combinations: blocked or not, locked or not, selected or not, full or not. The checks should cover the darkening flag, `strTextStatus1`, `strTextStatus2`, `strTextLabelS`, `isEnableTextLabelS`, and `strTextStatusMain`, which should be the level text for phantoms and empty for items. The two cases above are good anchors. Two more edge cases are worth including: a phantom that is both in a deck and locked should show only the deck message, and a selected card in a full sale should stay bright. Both methods must also still call `Start()` on their first use.

@@ -2,8 +2,10 @@
  * Specialises the common scroll view for selling. CreateUI finds a template bag card, and
  * CreateUIItem clones it for each list entry, keeping the card components in listBagCard_.
  * UpdateStatusPhantom or UpdateStatusItem then refreshes every kept card from the current
- * selection in Work.cardEdit.cardSell. The two update methods differ in what blocks a card: deck
- * membership for phantoms, equipping for items.
+ * selection in Work.cardEdit.cardSell. Both go through one shared refresh, so the brightness rule
+ * and the labels are written once. The two kinds differ only in what blocks a card (deck
+ * membership for phantoms, equipping for items), the text that explains it, and whether a level
+ * text is shown.
  */
 using UnityEngine;
 using SolviVik;
@@ -19,6 +21,18 @@
 		//--------------------------------- event ------------------------------
 		public void UpdateStatusPhantom()
 		{
+			UpdateStatusSell( true );
+		}
+		
+		public void UpdateStatusItem()
+		{
+			UpdateStatusSell( false );
+		}
+		
+		// Shared refresh for phantoms and items. _isPhantom selects where the card facts come
+		// from; the brightness rule and every label below are the same for both kinds.
+		protected void UpdateStatusSell( bool _isPhantom )
+		{
 			// Runs the base Start first when initialisation has not happened yet, so the base
 			// setup is done before the cards are walked.
 			if( ! isInit && null != uiSView_ ){
@@ -31,25 +45,43 @@
 			{
 				int selecIdx = Work.cardEdit.cardSell.Find( bagCard.cwb );
 
-				bool	isDeck 	= Work.bag.IsExistAnyDeck( bagCard.cwb.innerID );
-				bool	isEqu 	= bagCard.cw.isEquip();
-				bool	isLock 	= bagCard.cw.isLock;
+				// Everything that differs between the kinds is read here.
+				bool	isBlock;		// デッキ内 / 装備中
+				bool	isEqu;
+				bool	isLock;
+				string	blockMsgID;
+				string	info;
+				string	sell;
+				if( _isPhantom ){
+					isBlock 	= Work.bag.IsExistAnyDeck( bagCard.cwb.innerID );
+					isEqu 		= bagCard.cw.isEquip();
+					isLock 		= bagCard.cw.isLock;
+					blockMsgID	= "MSG_ID_SYS_CARD_EDIT_IN_DECK";
+					info 		= ItemManager.GetPhantomLvText( bagCard.cw );
+					sell		= bagCard.cw.GetSellPrice().ToString();
+				} else {
+					isEqu 		= bagCard.iw.isEquip();
+					isLock 		= bagCard.iw.isLock;
+					isBlock 	= isEqu;
+					blockMsgID	= "MSG_ID_SYS_CARD_EDIT_EQUIPPING";
+					info 		= string.Empty;
+					sell		= bagCard.iw.GetSellPrice().ToString();
+				}
 				// && binds before ||, so a card already in the sale stays bright. An unselected
-				// card darkens if it is in a deck or locked, or if the sale is full.
-				bool	isBright	= ( ! isDeck && ! isFul && ! isLock || ! ( 0 > selecIdx ) ) ? true : false;
+				// card darkens if it is blocked (in a deck for phantoms, equipped for items) or
+				// locked, or if the sale is full.
+				bool	isBright	= ( ! isBlock && ! isFul && ! isLock || ! ( 0 > selecIdx ) ) ? true : false;
 								
-				string info = ItemManager.GetPhantomLvText( bagCard.cw );
-				string sell	= bagCard.cw.GetSellPrice().ToString();
 				string status = string.Empty;
 				string equipMsg = isEqu ? "E" : string.Empty;
 				
 				// ""	-> ""
-				// デッキ内	-> "装中"
+				// デッキ内 / 装備中	-> "装中"
 				// ロック	-> "ロック"
-				if( isDeck ){
-					// Deck membership is checked before the lock, so a card that is both shows
-					// only the deck text.
-					status = MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_IN_DECK",MsgType.ID.MSG_TYPE_SYSTEM);
+				if( isBlock ){
+					// The blocking reason is checked before the lock, so a card that is both
+					// blocked and locked shows only the deck or equipping text.
+					status = MsgManager.GetText(blockMsgID,MsgType.ID.MSG_TYPE_SYSTEM);
 					status = MsgManager.AddColor( status, SysColor.TYPE.RED );
 					
 				} else if ( isLock ){
@@ -80,58 +112,6 @@
 			}
 		}
 		
-		public void UpdateStatusItem()
-		{
-			if( ! isInit && null != uiSView_ ){
-				Start();
-			}
-	
-			bool isFul = Work.cardEdit.cardSell.IsFull();
-			
-			foreach(UICommonBagCard bagCard in listBagCard_)
-			{
-				int selecIdx = Work.cardEdit.cardSell.Find( bagCard.cwb );
-
-				bool	isEqu 	= bagCard.iw.isEquip();
-				bool	isLock 	= bagCard.iw.isLock;
-				// Uses the same rule as for phantoms, with equipping in place of deck membership.
-				bool	isBright	= ( ! isEqu && ! isFul && ! isLock || ! ( 0 > selecIdx ) ) ? true : false;
-
-				string info = string.Empty;
-				string sell	= bagCard.iw.GetSellPrice().ToString();
-				string status = string.Empty;
-				string equipMsg = isEqu ? "E" : string.Empty;
-				
-				// ""	-> ""
-				// 装備中	-> "装中"
-				// ロック	-> "ロック"
-				if( isEqu ){
-					status = MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_EQUIPPING",MsgType.ID.MSG_TYPE_SYSTEM);
-					status = MsgManager.AddColor( status, SysColor.TYPE.RED );
-					
-				} else if ( isLock ){
-					status = MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_LOCK",MsgType.ID.MSG_TYPE_SYSTEM);
-					status = MsgManager.AddColor( status, SysColor.TYPE.RED );
-					
-				}
-				
-				string select = string.Empty;
-				string numMsg = ( 0 <= selecIdx ) ? ( selecIdx + 1 ).ToString() : string.Empty;
-				
-				bagCard.strTextStatusMain	= info; 		// レベル等
-				bagCard.strTextStatusSub	= sell;  		// 売却価格
-				bagCard.strTextStatus1		= status;		// 装中　ロック
-				bagCard.strTextStatus2		= equipMsg;		// E
-				bagCard.strTextLabelL		= select;
-				bagCard.strTextLabelS		= numMsg;		// 選択数
-				bagCard.isEnableTextLabelL  = false;
-				bagCard.isEnableTextLabelS  = ( 0 <= selecIdx ) ? true : false;
-				
-				bagCard.isEnableBtnClick = true;
-			
-				bagCard.cardSp.EffectDarken( ! isBright );
-			}
-		}
 
 
 
